The log viewer does not reliably show the final 500 lines of the newest log file. Two things go wrong. When reading starts partway through a large file, the first line read is always thrown away as if it were cut, even when it begins exactly at a line start, so a complete entry can vanish. And when entries are long, such as events with large properties or long messages, the fixed 512 KB tail holds far fewer than 500 lines, so the view shows only a fraction of what it promises. The viewer should show the last 500 complete lines whenever the file has them.

Today `ReadLastLines` opens the file with sharing, so Serilog can keep writing. If the file is longer than `TailBytes` it seeks to `TailBytes` before the end. It then always discards the first line, because it assumes that line is cut. After that it keeps a rolling queue of at most `MaxLines` lines. `Refresh` joins those lines and reports their count in `StatusText`. The count is whatever came out, so a short result is not flagged anywhere.

The first weakness is the blind discard. The seek target is plain byte arithmetic, so now and then it lands exactly on the first byte of a line. Take a 600 KB file (614400 bytes). The read starts at offset 90112, the 88 KB point named in the comment. If byte 90111 is a line feed, the line at 90112 is complete, but `reader.ReadLine()` still throws it away. That line is the oldest one in the window. It only matters when the window holds fewer than `MaxLines` lines, but in that case a real entry is lost.

The second weakness is the fixed window. The comment says 500 lines "fit well within" 512 KB, which is only true while lines average under about 1 KB. Take a 2 MB file of 2 KB lines. The tail holds about 256 lines, one is dropped as partial, and the view shows roughly 255 lines even though the file has hundreds more. The status text then reads "Last 255 lines of …", which is accurate, but it is not what the viewer is meant to show.

I want the read to start at the same tail. If that tail yields fewer than `MaxLines` lines and the file has more before it, the window should double and be read again. It stops once `MaxLines` lines are collected, once the window covers the whole file, or once it reaches a hard cap. I am adding `MaxTailBytes` at 8 MB as that cap, so a file of enormous lines cannot make a refresh read unbounded amounts. Starting at 512 KB, the window goes 512 KB, 1 MB, 2 MB, 4 MB, 8 MB, which is five reads at most. In the 2 KB-per-line example, the second pass over 1 MB gives about 511 lines, and the queue keeps the newest 500.

Another approach the code suggests is to read backwards from the end in chunks and count line feeds. That needs manual UTF-8 handling at chunk edges and CR/LF pairing, which `StreamReader` already handles. Re-reading with a larger window repeats some work, but at most a few megabytes, and it lets me keep the existing queue loop unchanged. So the body that reads from an offset becomes a helper, `ReadLinesFrom`, and `ReadLastLines` becomes the loop that grows the window. Both share one `FileStream`, so the reader is created with `leaveOpen: true`. It uses the five-argument `StreamReader` constructor with `Encoding.UTF8` and BOM detection turned on, which is what the two-argument form did before.

For the boundary, I seek to one byte before the offset and read that byte. If it is `'\n'`, the line at the offset is whole and is kept. Otherwise the first line is discarded as before. After `ReadByte` the stream sits exactly at the offset, so no second seek is needed. CRLF files work out. If the byte before is `'\r'` and the offset sits on the `'\n'`, the first `ReadLine` returns an empty string, and discarding that empty string is correct. A seek landing inside a multi-byte UTF-8 sequence only damages that first line, which is discarded anyway. At offset 0 there is nothing to skip, and BOM detection works on the real start of the file, as it does today for small files.

Edge cases. An empty file gives a window of 0, one read at offset 0, an empty queue, and an immediate return because `window == length`. A file at or below `TailBytes` is read once from the start, exactly as now. The length is sampled once. If Serilog appends while we read, the reader simply reads to the current end, which is harmless, because offsets only ever move earlier. If `ReadByte` hits the end because the file shrank, it returns -1, which is not a line feed, so the line is skipped. That is the conservative choice. The returned list still holds at most `MaxLines` lines in file order, oldest first, so `Refresh`, the count in `StatusText`, and the joined `LogText` keep their meaning.

Nothing outside this class needs to change. `Refresh` still calls `ReadLastLines(path)` and gets a `List<string>`. The main view model only calls `Refresh`, and the view model is still registered as a singleton. The comments around `TailBytes` and the old partial-line explanation need rewriting, because the window is no longer fixed and the discard is no longer unconditional. The 600 KB / 88 KB example stays true for the first pass.

Tests should cover four cases. First, a file larger than `TailBytes` where byte `Length - TailBytes - 1` is a line feed: the line starting at the seek point must appear. Second, a large file with lines around 2 KB: the result must contain exactly 500 lines, and the last one must be the file's final line. Third, a file whose tail window lands mid-line: the cut fragment must not appear. Fourth, a file of lines so long that even 8 MB holds fewer than 500: the read must stop at the cap and return what it found, without throwing.

@@ -20,8 +20,10 @@
 public partial class LogViewerViewModel : ObservableObject
 {
     private const int MaxLines = 500;
-    // Only the tail of the file is read; 500 log lines fit well within this.
+    // Reading starts with this much of the file's tail; 500 log lines usually fit within it.
     private const long TailBytes = 512 * 1024;
+    // The window doubles while it holds fewer than MaxLines lines, but never grows beyond this.
+    private const long MaxTailBytes = 8 * 1024 * 1024;
 
     private readonly ILogger _logger = Log.ForContext<LogViewerViewModel>();
 
@@ -69,13 +71,36 @@
     {
         // Serilog keeps the file open for writing, so it is shared for read/write.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        // When the file is larger than TailBytes, reading starts mid-file and the first line is
-        // usually cut, so it is discarded; a 600 KB file is read from its 88 KB point on.
-        var skipPartialLine = stream.Length > TailBytes;
-        if (skipPartialLine)
-            stream.Seek(-TailBytes, SeekOrigin.End);
+        var length = stream.Length;
+        // Start with the last TailBytes (a 600 KB file is read from its 88 KB point on) and widen
+        // the window while long lines leave fewer than MaxLines in it, up to MaxTailBytes or the
+        // whole file.
+        var window = Math.Min(TailBytes, length);
+        while (true)
+        {
+            var lines = ReadLinesFrom(stream, length - window);
+            if (lines.Count >= MaxLines || window == length || window >= MaxTailBytes)
+                return lines.ToList();
+            window = Math.Min(Math.Min(window * 2, MaxTailBytes), length);
+        }
+    }
 
-        using var reader = new StreamReader(stream, Encoding.UTF8);
+    private static Queue<string> ReadLinesFrom(FileStream stream, long offset)
+    {
+        // When reading starts mid-file, the first line is cut unless the byte before the start
+        // is a line feed, so it is discarded only in that case.
+        var skipPartialLine = false;
+        if (offset > 0)
+        {
+            stream.Seek(offset - 1, SeekOrigin.Begin);
+            skipPartialLine = stream.ReadByte() != '\n';
+        }
+        else
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        using var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen: true);
         if (skipPartialLine)
             reader.ReadLine();
 
@@ -86,6 +111,6 @@
                 lines.Dequeue();
             lines.Enqueue(line);
         }
-        return lines.ToList();
+        return lines;
     }
 }
